The two registry checks each repeat the same steps: resolve the 64-bit path, log it, open the key and log when it is missing. The copies have already drifted: the version check logs the unresolved path as "retrieved". Share the steps and log the path actually opened.

Both detection methods start with the same sequence. They log that a key is being retrieved, pass the path through Make64BitCompliant, and log the result. They then log "Opening registry key", call Registry.LocalMachine.OpenSubKey, and log "Registry key {0} was not found" before returning false when it is null. Only the label ("Uninstall" or "application") and the source path differ. The copies have already diverged in one place. DesignVersionIsSupported logs app_key in its "registry key retrieved" message instead of the rewritten keyPath. On a 64-bit machine that line shows the path without WOW6432Node, even though the key opened is the WOW6432Node one.

I want one private helper that takes the label and the raw path and does the whole sequence. It returns the opened key, or null, and hands back the resolved path through an out parameter. Each caller keeps its own using block and still needs the resolved path for its later "found" messages. I considered using regKey.Name for those messages, but it carries the hive prefix and would change their text. The out parameter keeps them identical. Ownership of the key stays with the caller's using, so disposal does not change.

Results do not change. A missing key still gives false in both methods, and the subkey lookup, VERSION read, parse and comparison are untouched. The log messages keep their wording. The one visible difference is the "application registry key retrieved" line, which now prints the resolved path. When Utility.Is64Bit is false, Make64BitCompliant returns the path unchanged, so that line reads as before. When it is true, the line now shows the WOW6432Node path, matching the later "Registry key {0} found" message. I declare the out variable separately rather than with out var, so the code does not rely on newer syntax.

Tests should keep the existing expectations for installed and not-installed machines. They should also pin down that a missing application key yields false from DesignVersionIsSupported, while the Uninstall key is present.

@@ -29,16 +29,11 @@
         /// </summary>
         internal static bool DesignIsInstalled()
         {
-            Logging.Logger.Debug("Retrieving DS|Design Uninstall registry key");
-            var regKeyPath = Make64BitCompliant(uninstall_key);
-            Logging.Logger.DebugFormat("DS|Design Uninstall registry key retrieved: {0}", regKeyPath);
-
-            Logging.Logger.Debug("Opening registry key");
-            using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(regKeyPath))
+            string regKeyPath;
+            using (RegistryKey regKey = OpenDesignKey("Uninstall", uninstall_key, out regKeyPath))
             {
                 if (regKey == null)
                 {
-                    Logging.Logger.DebugFormat("Registry key {0} was not found", regKeyPath);
                     return false;
                 }
 
@@ -52,18 +47,33 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the path through Make64BitCompliant and opens it under the local machine hive.
+        /// Returns null when the key does not exist; the caller owns and disposes the returned key.
+        /// </summary>
+        private static RegistryKey OpenDesignKey(string description, string keyPath, out string resolvedPath)
+        {
+            Logging.Logger.DebugFormat("Retrieving DS|Design {0} registry key", description);
+            resolvedPath = Make64BitCompliant(keyPath);
+            Logging.Logger.DebugFormat("DS|Design {0} registry key retrieved: {1}", description, resolvedPath);
+
+            Logging.Logger.Debug("Opening registry key");
+            var regKey = Registry.LocalMachine.OpenSubKey(resolvedPath);
+            if (regKey == null)
+            {
+                Logging.Logger.DebugFormat("Registry key {0} was not found", resolvedPath);
+            }
+
+            return regKey;
+        }
+
         internal static bool DesignVersionIsSupported() 
         {
-            Logging.Logger.Debug("Retrieving DS|Design application registry key");
-            var keyPath = Make64BitCompliant(app_key);
-            Logging.Logger.DebugFormat("DS|Design application registry key retrieved: {0}", app_key);
-
-            Logging.Logger.Debug("Opening registry key");
-            using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(keyPath))
+            string keyPath;
+            using (RegistryKey regKey = OpenDesignKey("application", app_key, out keyPath))
             {
                 if (regKey == null)
                 {
-                    Logging.Logger.DebugFormat("Registry key {0} was not found", keyPath);
                     return false;
                 }
 
